When one navigation call throws, the driver stops for good: the rest of that list is dropped, and no later navigation in the state is run, although the store keeps changing. An app has no say in this. Let whoever builds the driver optionally decide, for each failed message and its exception, whether to pass over just that message, give up the rest of its list, or let the failure end the driver as it does now. In the first two cases later lists must still run. Drivers built the present way must behave exactly as today.

The driver runs each message with a bare `await NavigateAsync(msg)` inside a `foreach`. Nothing around that call catches anything, so an exception from the navigator leaves `RunAsync` at once and the messages after it in the list are never tried. The failure then travels down the stream to a plain `.Subscribe()`, which has no error handler. Rx rethrows in that case, and a sequence that has signalled an error delivers nothing more.

That second effect is the serious one. The class comment says the driver lives as long as the store's state stream, but a single failed push ends it earlier. From then on reducers can keep putting new lists into the state and none of them reaches the screen. State and visible pages drift apart, and if the app survives the rethrown exception it looks frozen as far as navigation goes. The comment has to admit this, because it remains the outcome when nobody handles the failure.

Swallowing every exception and carrying on would be the smallest cure, but it is the wrong default. It would hide programming errors that surface today, and it would change what existing apps get. The program's container setup builds the driver with a store and a navigator only, and that call has to keep compiling and keep its present result. So the choice must be opt-in. I keep the two-argument constructor and have it chain to a new three-argument one with `null`, which means no handler.

Putting an error handler on the subscription, or a retry on the stream, would act too late. By then the message that failed is no longer known, only the exception, and the position in the list is lost. A retry would also subscribe to the state again and probably replay a list whose first messages have already run, pushing pages twice. The loop is the one place that has the message, the exception and the remaining messages together, so the decision belongs there.

A yes-or-no answer from the handler is not enough, because messages in a list can depend on each other. If removing a page fails, the push after it may still make sense. If setting the app root fails, pushing onto that root does not. So the handler returns one of three values of `NavFailureAction`: `Rethrow`, `SkipMessage` or `SkipList`. `Rethrow` comes first and so is the enum's zero value, and the `switch` sends any value it does not know down the same path, so an odd answer never hides a failure.

Take a list of two pushes, a details page and then a comments page, where the first throws an `InvalidOperationException`. Under the present lines the comments page is not pushed, the exception comes out of the subscription, and a later list holding a `PopMsg` is never run. With a handler that answers `SkipMessage`, the comments page is pushed and the later pop runs. With `SkipList`, the comments page is left out, `RunAsync` finishes normally, and the later pop still runs. With `Rethrow`, or with no handler at all, everything goes as it does now.

The `try` surrounds both the call and its `await`, so it catches a navigator method that throws straight away as well as a task that fails later. A cancelled task surfaces as an exception at the `await` too, and reaches the handler like any other. I put the null check in a `when` filter, so without a handler the exception is not caught here at all. In the `Rethrow` case a bare `throw` keeps the original exception and its stack trace. If the handler itself throws, that exception escapes in the same way and ends the subscription, which seems fair for a broken handler.

Two details need care. `_OnFailure` must be assigned before the subscription is set up, since the state stream probably emits its current value at once and a list could start running inside the constructor. Also, a skipped message is not tried again by itself: a state that keeps the same list has nothing new to run, as the comment in the constructor says. An app that wants another attempt has to have its reducer supply a new list, and the enum's comment should say so.

Tests should use a navigator whose first push throws, once synchronously and once through a failed task. For each of the three answers they should pin which calls the navigator receives from the same list and whether a following list runs. They should check that the handler gets the very message and exception that failed, and that it is not called when everything succeeds. One more test should build the driver with two arguments and confirm that the exception still comes through and later lists stay unrun.

@@ -12,15 +12,31 @@
     /// <summary>
     /// Runs each new NavMsgs list of the state on the navigator, in list order, awaiting each call
     /// before the next; a list starts only when the one before it has finished. It subscribes when
-    /// made and lives as long as the store's state stream.
+    /// made and lives as long as the store's state stream, unless a navigation fails and the failure
+    /// is not skipped: that ends the subscription, and no later list is run.
     /// </summary>
     public class FormsReduxNavigationDriver<TAppState> where TAppState : IAppState
     {
         private readonly IFormsReduxNavigator _Navigator;
+        private readonly Func<INavMsg, Exception, NavFailureAction> _OnFailure;
 
         public FormsReduxNavigationDriver(IStore<TAppState> store, IFormsReduxNavigator navigator)
+            : this(store, navigator, null)
+        {
+        }
+
+        /// <param name="store">The store whose NavMsgs are run.</param>
+        /// <param name="navigator">The navigator that carries out each message.</param>
+        /// <param name="onFailure">
+        /// Gets the message that failed and its exception, and decides how to go on. With null every
+        /// failure is rethrown.
+        /// </param>
+        public FormsReduxNavigationDriver(IStore<TAppState> store, IFormsReduxNavigator navigator,
+            Func<INavMsg, Exception, NavFailureAction> onFailure)
         {
             _Navigator = navigator;
+            // Set before subscribing, as the first list may run at once.
+            _OnFailure = onFailure;
             // Reducers replace NavMsgs with a new list for each navigation; a state that keeps the
             // same list has nothing new to run.
             store.State.Select(state => state.NavMsgs)
@@ -34,7 +50,22 @@
         {
             foreach (var msg in msgs)
             {
-                await NavigateAsync(msg);
+                try
+                {
+                    await NavigateAsync(msg);
+                }
+                catch (Exception ex) when (_OnFailure != null)
+                {
+                    switch (_OnFailure(msg, ex))
+                    {
+                        case NavFailureAction.SkipMessage:
+                            break;
+                        case NavFailureAction.SkipList:
+                            return;
+                        default:
+                            throw;
+                    }
+                }
             }
         }
 
@@ -82,4 +113,20 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// How the navigation driver goes on after a message has failed. A skipped message is not tried
+    /// again until a reducer puts it in a new list.
+    /// </summary>
+    public enum NavFailureAction
+    {
+        /// <summary>Let the exception through, which ends the driver's subscription.</summary>
+        Rethrow,
+
+        /// <summary>Go on with the next message of the same list.</summary>
+        SkipMessage,
+
+        /// <summary>Leave out the rest of the list and wait for the next one.</summary>
+        SkipList
+    }
 }
